The effect pool only ever grows between clears. Every instance that comes back is kept, so one busy moment that spawns dozens of copies of an effect leaves all of them idle in memory until the whole pool is emptied. Let the owner of a pool cap how many idle instances are kept per prefab, change that cap at any time with immediate effect, and read how many are idle for a given prefab. A negative cap should be rejected. A pool whose owner sets no cap must keep everything, as it does today.

Return ends in an unconditional `queue.Enqueue(obj)`. Nothing looks at how long the queue already is, so the number of idle objects for a prefab settles at the highest number that were ever out at the same time. The only place that destroys queued instances is the loop in Clear, and that loop drains every queue completely. There is nothing between keeping all of them and keeping none.

That matters because an idle effect is not free. The header says Return deactivates the instance and moves it under a persistent pool root, so it survives scene changes together with whatever particle systems, materials and components it carries. A burst of forty sparks that happens once leaves forty inactive sparks behind, even if ordinary play never needs more than five again.

The cap belongs to the pool, since only the pool knows its queues. I make it a settable property, `IdleLimit`, and not a constructor argument. EffectManager builds the pool with `new EffectPool()` and later calls Clear on it, and that construction has to keep compiling and behaving as it does. A property also allows the cap to change later, for example when a heavy stage ends, which a value fixed at construction could not do.

The default is `Unlimited`, which is `int.MaxValue`. A queue's `Count` is an int, so it can never exceed that value and the trimming loop never runs its body from Return. Until some owner sets a limit, Return leaves the queue exactly as it does now. I prefer this to a special value such as minus one, because no comparison needs an extra branch for the unlimited case.

When a queue is over the limit, something has to go, and the choice is between the object just returned and the oldest one waiting. I enqueue first and then trim from the front, so the oldest goes. Copies of one prefab are meant to be interchangeable, so the pool loses nothing either way. The caller that has just handed an object back is less likely to be surprised, though, because its object stays alive for any limit of one or more.

Take a limit of 2 and three instances A, B and C of the same prefab, returned in that order. Under the present lines the queue ends as A, B, C with a count of 3, and all three stay until Clear. Under the new lines the third Return briefly makes the count 3, `Trim` dequeues A and destroys it, and the queue ends as B, C. With the default limit the same three calls still leave A, B, C.

Returning the same instance twice needs care. Today that puts one object into the queue two times, which is a caller mistake but never leaves a destroyed object behind. A naive trim would break that: with a limit of 1 the queue becomes A, A, the first A is dequeued and destroyed, and the remaining entry points at a dead object that Take would hand out. So `Trim` checks whether the dequeued instance is still in the queue and, if it is, drops only the duplicate entry. The queue then holds a single living A.

Destroying an instance also means forgetting it in `_instancePrefab`, as the loop in Clear already does by removing the entry for its instance ID. If trimming skipped that, the table would gain a stale entry for every discarded copy, which is a smaller version of the same growth. I therefore put removal and destruction together in `Trim` and have Clear call it with a limit of 0. Clear still empties every queue and destroys what was in it. The duplicate check makes draining a very long queue quadratic, which I accept for the queue lengths an effect pool probably sees.

Setting the property trims every existing queue straight away. Otherwise lowering the limit would do nothing for a prefab that is never returned again, and that is exactly the leftover from a one-off burst. Trimming changes only the queues and not the `_cache` dictionary, so walking the dictionary while doing it is safe. Raising the limit destroys nothing. Clear does not touch the limit, so a configured pool stays configured.

A limit of 0 is legal and means no reuse: the returned object is enqueued, dequeued at once and destroyed, and the next Take has to instantiate. A negative limit has no sensible meaning, and the loop would try to dequeue from an empty queue, so the setter throws `ArgumentOutOfRangeException` before it stores anything. The previous limit then still holds.

An owner also needs a way to pick a sensible number, so `IdleCount` reports how many instances wait for a given prefab, and 0 for a null prefab or one that has nothing queued. I report per prefab and not in total because the limit applies per prefab. One thing still has to be checked before anyone sets a limit: EffectEntity passes its `_instance` to Return, and if it went on using that reference later, it could meet a destroyed object once the instance had been trimmed.

Tests should pin down that the default keeps all returned instances, that a limit of 2 with three returns gives an `IdleCount` of 2 and destroys the first one returned, and that lowering the limit from 3 to 1 trims immediately. They should also cover a double return at a limit of 1 followed by a Take that yields a living object, a limit of 0, and a negative value that throws and leaves the old limit in place. Since `Destroy` takes effect at the end of the frame, checks for destroyed objects have to wait a frame, while the counts can be asserted at once.

@@ -2,7 +2,8 @@
  * Recycles instantiated effect objects per source prefab, keyed by the prefab's instance ID. Take
  * hands out a queued instance when one exists. Otherwise it instantiates a new active copy and
  * records which prefab it came from. Return deactivates an instance, moves it under a persistent
- * pool root and queues it under that prefab's key. Clear destroys only queued instances.
+ * pool root and queues it under that prefab's key. IdleLimit caps how many instances wait under one
+ * key, and the oldest ones past it are destroyed. Clear destroys only queued instances.
  */
 namespace Effect
 {
@@ -12,6 +13,10 @@
 
     public class EffectPool
     {
+        /// <summary>
+        /// Value of IdleLimit that keeps every returned instance. A new pool starts with it.
+        /// </summary>
+        public const int Unlimited = int.MaxValue;
 
         /// <summary>
         /// Maps a prefab instance ID to its prefab, so Take can log when a different object arrives
@@ -25,6 +30,10 @@
         /// </summary>
         private Dictionary<int, int> _instancePrefab;
         private GameObject _objPool;
+        /// <summary>
+        /// Longest any single queue in _cache may stay after a Return.
+        /// </summary>
+        private int _idleLimit = Unlimited;
 
         public EffectPool()
         {
@@ -33,6 +42,42 @@
             _instancePrefab = new Dictionary<int, int>();
             _objPool = new GameObject("EffectPool");
             UnityEngine.Object.DontDestroyOnLoad(_objPool);
+        }
+
+        /// <summary>
+        /// Most idle instances kept per prefab. Lowering it destroys the oldest idle instances past
+        /// the new limit at once. Instances that are handed out are neither counted nor destroyed.
+        /// With 0 nothing is reused.
+        /// </summary>
+        public int IdleLimit
+        {
+            get { return _idleLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Idle limit must not be negative");
+
+                _idleLimit = value;
+
+                foreach (KeyValuePair<int, Queue<GameObject>> effects in _cache)
+                {
+                    Trim(effects.Value, _idleLimit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of instances of the prefab that wait in the pool, ready for Take.
+        /// </summary>
+        public int IdleCount(GameObject prefab)
+        {
+            if (prefab == null) { return 0; }
+
+            Queue<GameObject> queue;
+            if (_cache.TryGetValue(prefab.GetInstanceID(), out queue) == false)
+                return 0;
+
+            return queue.Count;
         }
 
         public GameObject Take(GameObject prefab)
@@ -101,6 +146,27 @@
 
             // 해당 이펙트를 캐싱풀에 반환
             queue.Enqueue(obj);
+
+            // The new arrival is at the back, so the oldest idle instance goes first.
+            Trim(queue, _idleLimit);
+        }
+
+        /// <summary>
+        /// Destroys instances from the front of the queue until at most limit entries are left.
+        /// </summary>
+        private void Trim(Queue<GameObject> queue, int limit)
+        {
+            while (queue.Count > limit)
+            {
+                GameObject g = queue.Dequeue();
+
+                // An instance that was returned twice is still queued further back. Only the extra
+                // entry is dropped, so that Take never hands out a destroyed object.
+                if (queue.Contains(g)) { continue; }
+
+                _instancePrefab.Remove(g.GetInstanceID());
+                UnityEngine.Object.Destroy(g);
+            }
         }
 
         public void Clear()
@@ -110,12 +176,7 @@
             // _instancePrefab remain.
             foreach (KeyValuePair<int, Queue<GameObject>> effects in _cache)
             {
-                while(effects.Value.Count > 0)
-                {
-                    GameObject g = effects.Value.Dequeue();
-                    _instancePrefab.Remove(g.GetInstanceID());
-                    UnityEngine.Object.Destroy(g);
-                }
+                Trim(effects.Value, 0);
             }
 
             _cache.Clear();
